The list in Standings can be added to when a caller assigns a List, but after ResetToDefaults, Normalize or Import it has a fixed size, so Standings.Add throws NotSupportedException. Whether an entry can be added should not depend on which of these ran last. All three should leave a list that can grow and shrink, independent of other instances; importing a null list should still give null. Import should also expose Standings only once every copy is complete: today it is briefly full of nulls, stays partly filled if a copy fails, and breaks when an object imports itself.

Standings is declared as IList of ExpandedStanding, an interface that promises Add and Remove, yet this class fills it with arrays in every place where it chooses the list itself. ResetToDefaults assigns EmptyArray's Value, Normalize assigns the result of ToArray or that same empty value, and Import assigns a new ExpandedStanding array. An array behind IList compiles against Add and then throws NotSupportedException at run time.

This matters because adding through the property is how the type is used. The session work handler creates a UserExpandedStanding with a new List in Standings and then calls Standings.Add on it. That works only because the caller supplied the list. The same call on an object that has just been reset, normalized or imported fails, and nothing in the property's type warns about it.

A concrete case: an object has UserKey 5 and a List holding two entries that are equal once normalized. Under the present lines Normalize leaves an array of length 1, and Standings.Add with another entry throws. Under the new lines Normalize leaves a List with Count 1, and the same Add brings it to 2. The contents straight after Normalize are identical in both cases, because Distinct still decides them; only the container differs.

Import has a second fault with the same root, the pre-sized array. It assigns the empty array to Standings first and then fills the slots through the getter. Between those two steps the object publicly holds a list of nulls, and since the setter goes through SetProperty, which probably raises a change notification, an observer can read that list in exactly that state. If one copy constructor throws halfway, the object keeps the slots filled so far and nulls in the rest.

The sharpest form of this is an object importing itself. Take three entries and call Import with the same instance. The assignment replaces the source list with three nulls, so the first pass of the loop hands null to the ExpandedStanding copy constructor, which probably rejects it, and the three original entries are already gone from the object. With the copies built aside, the source is read in full before anything is assigned, and the object ends with three fresh copies.

So I want Import to build a List completely and assign it once. A small private helper, CopyStandings, takes the source list, returns null for null as the else branch does today, and otherwise returns a List sized to the source count with one copy per entry in order. Import then has a single assignment. If a copy throws, the exception still reaches the caller, but Standings keeps what it had before. UserKey is assigned earlier, as now, so I am not claiming that Import as a whole becomes all or nothing.

The obvious alternative is to convert arrays in the Standings setter, which would cover every path in one place. I decide against it. A caller that assigns an array and keeps writing to its slots sees those writes through the property today, and a converting setter would silently cut that link. The setter should store what it is given. The fault lies in the lists this class picks on its own, so those are what I change, and I describe the rule on the property so that an assigned array staying fixed in size is no surprise.

For the reset state and for the null branch of Normalize, the shared empty value has to go rather than be swapped for a shared empty List. A fixed empty array is safe to share because nobody can add to it; a List is not, since an entry added for one user would show up under another. Each call therefore creates its own list. One side effect is that a second reset in a row now assigns a different object, where it used to assign the same one, so SetProperty may announce a change it previously skipped. I consider that acceptable, as the list really is a new one.

That leads to one thing to check in the base class: how SetProperty decides that a value is unchanged. If it uses the default comparison, two separate lists differ by reference and the new List is always stored. If it compared contents, an array and an equal List would count as the same, and Normalize could leave an array that a caller assigned in place. I expect the default comparison, but a test that normalizes an object holding an array without duplicates settles it.

GetHashCode is the XOR of UserKey and the entry count, and its formula stays. What changes is that the count can now move on an object that was normalized, reset or imported: key 5 with 3 entries gives 6, and after one more Add it gives 5 XOR 4, which is 1. This already happens today for objects built around a caller's List, but it becomes more common, so the comment there should warn against adding entries while the object serves as a hash key.

The declared type of the member does not change, so I expect the serialized form to stay as it is, since the data contract serializer treats arrays and lists as the same kind of collection. Code that casts Standings back to an array after Normalize or Import would break, but the property never promised that, and I think such a cast is unlikely. The equality check should also be confirmed to compare a List with an array by content; a mix of the two can already occur today.

Tests should pin down that Add succeeds after ResetToDefaults, after Normalize with duplicates, after Normalize from null, and after Import; that adding to one reset object leaves another reset object empty; and that importing a null list still yields null. For Import they should also check that the entries are copies rather than the source's own objects, that importing an object into itself keeps its three entries, and that any list visible during a change notification is already complete.

@@ -1,8 +1,10 @@
 /*
  * Groups a list of ExpandedStanding entries under one user key as a serializable data contract.
  * Normalize and Validate walk the list and delegate to each entry's own Normalize and Validate,
- * Import copies each entry into a new array, and equality compares the key and the list through
+ * Import copies each entry into a new list, and equality compares the key and the list through
  * DataContractBase.Equals.
+ * Every list that this class itself puts into Standings can grow and shrink and belongs to that
+ * one instance; a list assigned by a caller is kept as it is.
  */
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 using Weldefen.Coolendar2Api.DataContracts.Data;
@@ -27,9 +29,10 @@
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            // The reset state is a key of -1 and an empty, non-null list.
+            // The reset state is a key of -1 and an empty, non-null list. The list is a new one on
+            // every reset: callers can add to it, so it must not be shared between instances.
             UserKey = -1;
-            Standings = EmptyArray<ExpandedStanding>.Value;
+            Standings = new List<ExpandedStanding>();
         }
 
         #region DataMembers
@@ -40,6 +43,12 @@
             set { SetProperty(ref userKey, value); }
         }
 
+        /// <summary>
+        /// The entries grouped under the user key. ResetToDefaults and Normalize always leave a
+        /// list here that entries can be added to and removed from, and so does Import unless the
+        /// imported list is null. A list assigned by a caller is stored as it is, so an assigned
+        /// array stays fixed in size until one of those methods replaces it.
+        /// </summary>
         [DataMember]
         public IList<ExpandedStanding> Standings
         {
@@ -59,11 +68,14 @@
                 {
                     if (standing != null) { standing.Normalize(); }
                 }
-                Standings = Standings.Distinct().ToArray();
+                // A List and not an array: Add on an array behind IList throws
+                // NotSupportedException, and entries may still be added after Normalize.
+                Standings = Standings.Distinct().ToList();
             }
             else
             {
-                Standings = EmptyArray<ExpandedStanding>.Value;
+                // A new list each time, for the same reason as in ResetToDefaults.
+                Standings = new List<ExpandedStanding>();
             }
         }
 
@@ -72,19 +84,32 @@
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
             base.Import(objectToImport);
             UserKey = objectToImport.UserKey;
-            if (objectToImport.Standings != null)
+            // All copies are made before the assignment, so Standings never shows a partly filled
+            // list, keeps its old value if a copy fails, and can be imported from this same object.
+            Standings = CopyStandings(objectToImport.Standings);
+        }
+
+        /// <summary>
+        /// Builds a new list that can grow and shrink, holding one copy per entry of the source in
+        /// the same order; each copy is built by ExpandedStanding's copy constructor. A null source
+        /// gives null.
+        /// </summary>
+        static IList<ExpandedStanding> CopyStandings(IList<ExpandedStanding> source)
+        {
+            if (source == null) { return null; }
+            var copies = new List<ExpandedStanding>(source.Count);
+            foreach (var standing in source)
             {
-                // The new array is assigned first and then filled through the Standings getter, so
-                // each slot receives a copy built by ExpandedStanding's copy constructor.
-                Standings = new ExpandedStanding[objectToImport.Standings.Count];
-                for (int i = 0; i < Standings.Count; i++) { Standings[i] = new ExpandedStanding(objectToImport.Standings[i]); }
+                copies.Add(new ExpandedStanding(standing));
             }
-            else { Standings = null; }
+            return copies;
         }
 
         /// <summary>
         /// XORs the key with the entry count, or with -1 for a null list: key 5 with 3 entries
         /// gives 6, and key 5 with a null list gives -6.
+        /// The result changes whenever an entry is added to or removed from Standings, so do not
+        /// do that while the object is a key in a dictionary or a member of a hash set.
         /// </summary>
         public override int GetHashCode() { return UserKey ^ (Standings == null ? -1 : Standings.Count); }
         public override bool Equals(object obj) { return Equals(obj as UserExpandedStanding); }
